On the panel configuration form, every switch to the Record of Completion or the Inspection and Testing screen starts again at that screen's first page. Someone who fills in a late page, looks something up on another screen and comes back has to find their place in the tree again.

Each of the two screens should reopen on the page that was last viewed there, with the matching tree node selected. The first visit after the form opens should still start on the protected site and general details pages. A newly opened form should not carry over any position.

Both menu handlers hard-code where the user lands. The record of completion handler brings uctrlNFPAProtectedSiteInfn1 to the front and then sets SelectedNode to Node0 under "Record of Completion". The inspection and testing handler does the same kind of thing with Node13 under "Inspection and Testing". Neither looks at what was selected before, so a second visit is the same as the first. These are long sets of form pages, and people probably move between the screens while filling them in, so losing the position is a real annoyance.

The simplest idea is to skip the SelectedNode assignment when the tree already has a selection, since a TreeView keeps its selected node while it is behind other controls. That is not enough. The page itself has to come to the front, and the handler has just put the protected site control there. Assigning SelectedNode the node it already holds does not raise AfterSelect, so nothing would bring the right page forward, and the tree would highlight one page while another is displayed. The page has to be shown explicitly, whether or not the selection changes.

The selected node is also not quite the right thing to remember. The AfterSelect handlers map node text to a control, and text that matches no name brings nothing forward. If the user clicks such a heading, the previous page stays in view. What I want to restore is the last node that actually led to a page. So I let the end of each if chain return when nothing matched, and otherwise store e.Node in a field, nodeLastROCPage or nodeLastITPage. The mapping remains in one place and I need no second list of valid names.

The menu handlers then choose the remembered node, or fall back to today's first child when the field is null. They assign it to SelectedNode and call the AfterSelect handler directly with a TreeViewEventArgs for that node. When the selection does change, the handler runs twice, once from the event and once from my call. That is harmless, because it only brings a control to the front and stores the same node again. Pulling the mapping out into separate methods would be a little purer, but it would mean rewriting every line of both chains for no difference in behaviour.

Take a user who selects "Certifications and Approvals", goes to another screen and chooses the record of completion menu item again. At present SelectedNode becomes Node0 and the first page is shown. With the new lines nodeLastROCPage holds the "Certifications and Approvals" node, so that node is selected and uctrlNFPACertificationApprovals1 comes to the front. On the other tree, a user who leaves from "Notifications and Approvals" is sent back to Node13 today, and will return to uctrlNFPAITNotificationsApprovals1 instead.

On a first visit the field is null and the old lookup runs, still inside its own try. A missing root key still throws and is caught. If only the child key is missing, the lookup gives null, and the direct call fails on e.Node.Text inside the same try, so the screen still opens. I leave the initial BringToFront of the protected site control where it is, because it is the fallback in exactly those cases. The comment that says this page is the one shown on entry stops being true, so I reword it, along with the summary of the inspection and testing handler.

The fields belong to the form instance and are not static. CustomerDetail creates a new PanelConfigutaion when it opens a configuration, so each new form begins at the first pages, and no node from a closed form's tree is ever reused. One thing still has to be checked: if other navigation code brings pages forward without going through the tree selection, those moves will not be remembered. Any move that sets SelectedNode is covered by the event.

A test should pin down the first visit to each screen, a return after choosing a late page, and a return after clicking a heading that maps to no page, which should reopen the page viewed before it. It should also check that the two trees keep separate positions, and that a second form instance starts at the first page.

@@ -613,7 +613,8 @@
                     btnSaveToDatabase.PerformClick();
                 }
                 // The shared panel, its tree and the protected site control are brought to the
-                // front in that order, so the protected site page is the one shown on entry.
+                // front in that order, so the protected site page is shown unless a page viewed
+                // earlier is restored below.
                 panRecordOfCompletion.BringToFront();
                 this.treeViewRecordofCompletion.BringToFront();
                 treeViewRecordofCompletion.ExpandAll();
@@ -622,13 +623,19 @@
                 this.uctrlNFPAProtectedSiteInfn1.BringToFront();
                 fillRecordOfCompletionControls();
 
-                // Selecting the first child node has its own try, so a missing node still leaves
-                // the screen shown. A missing key makes Nodes[...] return null, and the exception
-                // from using it is caught here.
+                // Selecting the node has its own try, so a missing node still leaves the screen
+                // shown. The first child node is looked up only when no page was viewed before. A
+                // missing key makes Nodes[...] return null, and the exception from using it is
+                // caught here.
                 try
                 {
                     this.treeViewRecordofCompletion.Focus();
-                    this.treeViewRecordofCompletion.SelectedNode = this.treeViewRecordofCompletion.Nodes["Record of Completion"].Nodes["Node0"];
+                    TreeNode nodeToOpen = nodeLastROCPage ?? this.treeViewRecordofCompletion.Nodes["Record of Completion"].Nodes["Node0"];
+                    this.treeViewRecordofCompletion.SelectedNode = nodeToOpen;
+
+                    // AfterSelect is not raised when the node is already the selected one, so the
+                    // handler is called here to bring its page to the front in every case.
+                    treeViewRecordofCompletion_AfterSelect(this.treeViewRecordofCompletion, new TreeViewEventArgs(nodeToOpen));
                 }
                 catch (Exception) { }
             }
@@ -672,9 +679,15 @@
             catch (Exception) { }
         }
 
+        // The tree nodes whose pages were last shown on the record of completion and the inspection
+        // and testing screens. Each is null until a page of that screen has been shown.
+        private TreeNode nodeLastROCPage = null;
+        private TreeNode nodeLastITPage = null;
+
         /// <summary>
         /// Works like the record of completion handler, but for the inspection and testing tree and
-        /// controls, starting on the general details page.
+        /// controls, starting on the general details page at the first visit and on the page last
+        /// viewed after that.
         /// </summary>
         private void inspectionAndTestingToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -696,7 +709,11 @@
                 try
                 {
                     this.treeViewInspectionAndTesting.Focus();
-                    this.treeViewInspectionAndTesting.SelectedNode = this.treeViewInspectionAndTesting.Nodes["Inspection and Testing"].Nodes["Node13"];
+                    TreeNode nodeToOpen = nodeLastITPage ?? this.treeViewInspectionAndTesting.Nodes["Inspection and Testing"].Nodes["Node13"];
+                    this.treeViewInspectionAndTesting.SelectedNode = nodeToOpen;
+
+                    // Called directly for the same reason as on the record of completion screen.
+                    treeViewInspectionAndTesting_AfterSelect(this.treeViewInspectionAndTesting, new TreeViewEventArgs(nodeToOpen));
                 }
                 catch (Exception) { }
             }
@@ -776,6 +793,11 @@
                 this.uctrlNFPAITSupervisingStstionMonitoring1.BringToFront();
             else if (e.Node.Text.Equals("Notifications and Approvals"))
                 this.uctrlNFPAITNotificationsApprovals1.BringToFront();
+            else
+                return;
+
+            // Only a node that brought a page to the front is remembered for the next visit.
+            nodeLastITPage = e.Node;
         }
 
         /// <summary>
@@ -808,6 +830,11 @@
                 this.uctrlNFPARecordOfSystemInstllnOprn1.BringToFront();
             else if (e.Node.Text.Equals("Certifications and Approvals"))
                 this.uctrlNFPACertificationApprovals1.BringToFront();
+            else
+                return;
+
+            // Only a node that brought a page to the front is remembered for the next visit.
+            nodeLastROCPage = e.Node;
         }
 
         /// <summary>
